When a script line fails, the host often doesn't say why. A tap that is refused prints only "can't be pressed", whether the object has no button, is not interactable or is hidden. Entering a trigger with an object that has no collider passes an empty collider on. A wait of NaN, Infinity or a negative time is accepted. Each failure should name its cause so scripts are easy to fix.

Tap puts three separate checks into one condition: button != null, button.interactable and activeInHierarchy. Any failure prints the same line, name + " can't be pressed". Whoever writes the script then has to work out which check failed. Those are three different mistakes: the wrong object was named, the button was never unlocked, or a parent panel is still inactive. I keep the prefix and the rule that the frame runs either way. I work out the reason in the same order as the old condition, so the null check still guards the property reads, and append the reason after a colon. The comment above the check has to say that the reason is reported.

Enter calls Find (other).GetComponent<Collider> () and sends whatever comes back to OnTriggerEnter. If the object has no collider, the handler receives null. It probably dereferences it, and a NullReferenceException is not an ArgumentException, so the Main loop would not catch it and the whole run would stop. I check for a missing collider and throw an ArgumentException naming both objects, so the loop prints it and moves on. I keep the lookup order, trigger first, so a line where both names are wrong still fails with "no object " + trigger as it does today. I use an explicit == null test instead of ??, as Tap already does with button != null. Components are engine objects, and == is the comparison the file trusts for them.

In Command, wait parses its argument with float.TryParse and NumberStyles.Float. That accepts "NaN", "Infinity" and negative values. None of these is a span of time. An infinite wait would probably never return from Engine.Run. I move the parsing into a small local function beside Arg. It keeps the existing "not a number: " message, which already used the argument text, and adds a second ArgumentException for values that are not finite or are below zero. Zero is still allowed. I also have the unknown-command message list the commands that the switch knows. A typo like "tapp" then shows what was meant, and the original "unknown command: tapp" text still comes first.

Some examples. "wait -1" today runs one frame and prints changes, because Engine.Run runs at least one frame. Afterwards it prints "wait needs a finite number of seconds, 0 or more: -1" and no frame runs. "wait Infinity" is rejected the same way. "tap Play" on a button that is not interactable prints "Play can't be pressed" today and "Play can't be pressed: it is not interactable" afterwards. "enter Finish Ball", where Ball has no Collider, becomes "Ball has no collider to enter Finish" instead of a null sent into the handler.

The tests call Tap, Enter and Wait directly with valid objects and positive times such as 2.1f and 63.5f. They never pass through Command's parsing, so their behaviour stays the same. A test should pin down the three refusal texts from Tap, the rejection of NaN, Infinity and negative waits with 0 still accepted, and that Enter with a collider-less object throws an ArgumentException without running a frame.

@@ -48,14 +48,23 @@
 			return;
 		Console.WriteLine ("> " + string.Join (" ", word));
 		string Arg (int i) => i < word.Length ? word [i] : throw new ArgumentException ("missing argument: " + line);
+		float Seconds (string text) {
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+				throw new ArgumentException ("not a number: " + text);
+			// float.TryParse also takes NaN, Infinity and negative values, none of which is a span
+			// of time to wait for.
+			if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+				throw new ArgumentException ("wait needs a finite number of seconds, 0 or more: " + text);
+			return seconds;
+		}
 		switch (word [0]) {
 		case "tap": Tap (Arg (1)); break;
 		case "enter": Enter (Arg (1), Arg (2)); break;
 		case "hit": Hit (Arg (1), Arg (2)); break;
 		case "break": Break (Arg (1)); break;
 		case "back": Back (); break;
-		case "wait": Wait (float.TryParse (Arg (1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : throw new ArgumentException ("not a number: " + word [1])); break;
-		default: throw new ArgumentException ("unknown command: " + word [0]);
+		case "wait": Wait (Seconds (Arg (1))); break;
+		default: throw new ArgumentException ("unknown command: " + word [0] + "; known commands are tap, enter, hit, break, back and wait");
 		}
 	}
 
@@ -70,17 +79,26 @@
 
 	public static void Tap (string name) {
 		var button = Find (name).GetComponent<Button> ();
-		// A button that is missing, not interactable or hidden in its hierarchy is reported, not
-		// pressed; the frame runs either way.
-		if (button != null && button.interactable && button.gameObject.activeInHierarchy)
+		// A button that is missing, not interactable or hidden in its hierarchy is reported with the
+		// reason, not pressed; the frame runs either way.
+		var reason = button == null ? "it has no Button"
+			: !button.interactable ? "it is not interactable"
+			: !button.gameObject.activeInHierarchy ? "it is hidden (it or a parent is inactive)"
+			: null;
+		if (reason == null)
 			button.onClick.Invoke ();
 		else
-			Console.WriteLine (name + " can't be pressed");
+			Console.WriteLine (name + " can't be pressed: " + reason);
 		Step ();
 	}
 
 	public static void Enter (string trigger, string other) {
-		Find (trigger).SendMessage ("OnTriggerEnter", Find (other).GetComponent<Collider> ());
+		var target = Find (trigger);
+		var collider = Find (other).GetComponent<Collider> ();
+		// Without a collider the trigger's handler would get null; report it as a bad line instead.
+		if (collider == null)
+			throw new ArgumentException (other + " has no collider to enter " + trigger);
+		target.SendMessage ("OnTriggerEnter", collider);
 		Step ();
 	}
 
